When the server stops accepting a bearer token before its expiry time, for example after a restart or a revocation, every request fails with 401 until the cached token finally counts as expired. A request whose cached token is refused should recover by itself: log in again and be sent once more, with the caller seeing only the second answer. If that login fails, the caller gets the login failure. A body that cannot safely be sent twice still gets its 401, but the next request must log in afresh. A 401 for a just-issued token stays as it is.

The handler decides whether a token is usable from one thing only, its own view of the clock. Login returns the cached `_token` whenever it is non-null and `IsExpired()` says no, and SendAsync attaches it, forwards the request and returns whatever comes back. Nothing looks at the status code of that answer, so the one party that really knows whether the token is valid, the server, has no way to tell the handler otherwise.

Take a cached token T1 with forty minutes left, and a server that has just forgotten its sessions. A GET goes out with T1 and comes back 401, and the caller receives that 401. The next request finds T1 still cached and unexpired, sends it again and gets 401 again. Since a token counts as expired two minutes early, this goes on for about thirty-eight minutes, although a single login would cure it at once.

The cure belongs in this class and not in the callers. `_token` is private and there is no way to ask for a new one from outside, so a caller that sees the 401 can only wait or build a new handler. I know that RestClient takes an AuthenticationHandler and hands out its Details, so a renewal in here also gives it fresh agent details, because a successful login refreshes those too.

With the new behaviour the same GET gets 401 for T1, T1 is dropped, Login fetches T2, and the request goes out again with T2 in the Authorization header. If the server answers 200, the caller sees 200 and never learns about the first answer. There is no loop: whatever the second send returns goes back as it is, so one call costs at most one additional login and one additional send.

Not every 401 should trigger this. If the request has itself just logged in, the token is as new as it can be, and another login would only produce an equivalent one. Login therefore has to say whether the token came from the cache. I return that as a second tuple element instead of comparing `_token` before and after, because a request that waits at the semaphore while another one logs in also receives a cached token, and a before-and-after comparison would mistake it for its own fresh one.

Concurrency is the part that needs care. Suppose requests A and B both carry T1 and both get 401. A drops T1 and logs in for T2. If B then cleared the field blindly, it would throw away T2 and force a third login. So the drop has to be conditional: `Interlocked.CompareExchange` sets `_token` to null only while it still holds the very token that was refused. B's attempt finds T2 there, does nothing, and Login hands B the cached T2.

Dropping the token under the semaphore would also work, but it means another cancellable wait while a response is in hand, and a cancelled wait would then abandon that response. The atomic exchange avoids that. The price is that `_token` can become null while another request is inside Login, so testing the field and then reading it again is no longer safe. The type pattern reads it once into a local and uses only that. The final return after a successful login can still read the field, because nobody else holds the new token yet and so nobody can have dropped it.

Sending the same HttpRequestMessage twice is fine at this level, since the check against reuse sits in HttpClient and not in the inner handlers. The body is the real question. StringContent and FormUrlEncodedContent derive from ByteArrayContent, which writes the same bytes from memory every time, so those can be repeated, as can a request with no content. A stream may already be consumed after the first send.

For other kinds of content I could call LoadIntoBufferAsync before every first send, but that would pull each upload into memory for the sake of a rare refusal, and the cost would fall on callers who never see a 401. Instead such a request gets its 401 back untouched, while the refused token is still dropped. With T1 refused on a StreamContent upload, the caller sees 401 once, and the next request logs in and carries T2. That is already much better than waiting for the expiry.

Redirects are the other trap. An inner handler that follows a redirect may rewrite the address and even the method on the request object itself. A 401 after that comes from a place the caller did not address, and says nothing reliable about this token; repeating the rewritten request would also not be the caller's request any more. I keep the method and address from before the first send and treat a 401 as a refusal only when both are unchanged.

A caller can notice one more difference. When the second login fails, for instance because the agent's password is no longer valid, the call now throws the login failure, where it would have returned the 401 before. I think that is right: the token is gone, the next request would have to log in and would meet the same failure, and the exception names the real cause. Returning the old 401 would hide it. The first response is disposed before the login starts, so its connection is not held while that runs. Callers that inspect only status codes still have to be checked, though they probably handle login failures already, since any first request can raise one.

There is a cost I accept knowingly. If an endpoint answers 401 for reasons that have nothing to do with the token, such as a missing permission, each call to it with a cached token now brings one login and one repeat. A minimum age before renewal would limit that, but it would also delay recovery after a server restart that follows soon after a login, and any number I chose would be a guess. The Debug entries carry the correlation id, so such an endpoint would stand out in the log.

The descriptions in the file need to follow. The note on `_token` says it is replaced only on success, which no longer covers a token that is set back to null after a refusal, and the overview at the top should mention the renewal. The log messages that Login writes keep their texts.

Tests can use a stub inner handler that answers by path and by token. They should pin down that a cached T1 with 401 leads to one login and a second send carrying T2; that a fresh token with 401 passes straight through with a single login; that two consecutive refusals return the second 401 without a third send; that StreamContent is sent only once and the following request logs in; that a rewritten address suppresses the repeat; and that two requests refused on the same T1 share one new login.

@@ -4,7 +4,9 @@
  * expired. SendAsync takes the correlation id from the outgoing request, gets a token from Login
  * and passes the request to the inner handler. Login runs behind a one-slot semaphore, so
  * concurrent requests share one login and then reuse the cached JsonWebToken. A successful login
- * also refreshes Details from the response.
+ * also refreshes Details from the response. When the server answers 401 to a token that came from
+ * the cache, the token is dropped and the request is sent once more with a newly issued one,
+ * provided its body can be sent twice.
  */
 using JalveBex.Core.SelridorRestCommunication.DTO;
 using JalveBex.Core.SelridorRestCommunication.DTO.Request;
@@ -13,6 +15,7 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -31,7 +34,9 @@
         private readonly string _url;
         /// <summary>
         /// Null until the first successful login and replaced only on success, so after a failed
-        /// login the next request tries again.
+        /// login the next request tries again. DropToken sets it back to null, without taking the
+        /// semaphore, when the server refuses it before its expiry; code that tests it must
+        /// therefore read it only once.
         /// </summary>
         private JsonWebToken _token;
 
@@ -58,16 +63,81 @@
                 ? correlations.FirstOrDefault()
                 : null;
 
-            var accessToken = await Login(cancellationToken, correlationId);
+            var (accessToken, reused) = await Login(cancellationToken, correlationId);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.ToString());
 
             // Checked again because Login may have waited on the semaphore or the network; a
             // cancellation at that point stops the request before it is sent.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Remembered because the inner handler may rewrite both when it follows a redirect.
+            var method = request.Method;
+            var uri = request.RequestUri;
+            var response = await base.SendAsync(request, cancellationToken);
+
+            // A token issued for this very request is as new as it can be, so another login would
+            // not change the answer.
+            if (!reused || !IsTokenRejected(response, request, method, uri))
+            {
+                return response;
+            }
+
+            var info = new { CorrelationId = correlationId, Category = nameof(AuthenticationHandler) };
+            DropToken(accessToken);
+
+            if (!CanResend(request))
+            {
+                Logger.Debug("{@Info} Cached auth token was rejected, the request body cannot be sent again", info);
+                return response;
+            }
+
+            Logger.Debug("{@Info} Cached auth token was rejected, sending the request again with a new one", info);
+            // The caller never sees this response, so its connection is freed before the login.
+            response.Dispose();
+
+            // A failed login reaches the caller as it does for a first request.
+            var (renewedToken, _) = await Login(cancellationToken, correlationId);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", renewedToken.ToString());
+
+            // Sent again only once; whatever the server answers now goes to the caller.
+            cancellationToken.ThrowIfCancellationRequested();
             return await base.SendAsync(request, cancellationToken);
         }
 
-        private async Task<JsonWebToken> Login(CancellationToken cancellationToken, string? correlationId)
+        /// <summary>
+        /// True when a 401 answers the request as the caller addressed it. After a followed
+        /// redirect the answer comes from somewhere else and says nothing about the token.
+        /// </summary>
+        private static bool IsTokenRejected(HttpResponseMessage response, HttpRequestMessage request, HttpMethod method, Uri uri)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                && request.Method == method
+                && request.RequestUri == uri;
+        }
+
+        /// <summary>
+        /// Only bodies held in memory (string and form content included) write the same bytes
+        /// twice; a stream may already be consumed by the first send.
+        /// </summary>
+        private static bool CanResend(HttpRequestMessage request)
+        {
+            return request.Content == null || request.Content is ByteArrayContent;
+        }
+
+        /// <summary>
+        /// Clears the cached token only while it is still the rejected one, so a token that a
+        /// concurrent request has renewed in the meantime is kept.
+        /// </summary>
+        private void DropToken(JsonWebToken rejected)
+        {
+            Interlocked.CompareExchange(ref _token, null, rejected);
+        }
+
+        /// <summary>
+        /// Returns a usable token; Reused is true when it came from the cache and false when this
+        /// call logged in for it.
+        /// </summary>
+        private async Task<(JsonWebToken Token, bool Reused)> Login(CancellationToken cancellationToken, string? correlationId)
         {
             var info = new { CorrelationId = correlationId, Category = nameof(AuthenticationHandler) };
 
@@ -80,10 +150,10 @@
             {
                 // IsExpired counts a token as expired two minutes before its real expiry, which
                 // leaves a margin for the request that reuses it.
-                if (_token != null && !_token.IsExpired())
+                if (_token is JsonWebToken cached && !cached.IsExpired())
                 {
                     Logger.Verbose("{@Info} Returning existing auth token", info);
-                    return _token;
+                    return (cached, true);
                 }
 
                 Logger.Debug("{@Info} New auth token required, logging in", info);
@@ -140,7 +210,8 @@
 
                 Logger.Debug($"{{@Info}} Successfully generated new auth token & updated agent details", info);
 
-                return _token;
+                // Nobody else holds the new token yet, so DropToken cannot have cleared it.
+                return (_token, false);
             }
             finally
             {
